Creating, listing and deleting backups each carry their own copy of the same error handling for filesystem failures, and the log entry finds the operation's name by inspecting the call stack at a fixed depth. That name is only right while nothing changes the depth, so the handling cannot be shared or reshaped safely. State the handling once, and make the logged name independent of stack layout. Everything else stays: the same exception types are logged as warnings with the same text, others still reach the caller, and public signatures are untouched.

CreateBackup, RefreshBackupList and DeleteBackup each wrap their work in a try block that ends in the same catch: filter with IsFilesystemRelatedException, then call LogException. The policy is one decision, namely that filesystem trouble is logged and swallowed and everything else propagates, yet it is written out three times. Any adjustment to it has to be repeated in each method, and a miss would give one operation different failure behaviour from the others.

The obstacle to simply pulling that catch into one place is LogException itself. It builds the log text from new StackFrame(1, false).GetMethod().Name, which means "whoever called me". If a shared method did the catching and called LogException, frame 1 would be that shared method, and every entry would carry its name instead of the operation's. Even today the frame is only a convention: the runtime is free to inline methods in optimised builds, in which case frame 1 may be a method further out. So the duplication and the stack lookup need to be dealt with together.

I move the try and catch into a private RunFilesystemOperation that takes an Action and a callingMethod parameter marked with CallerMemberName. The compiler fills in the name of the member containing the call, so the three operations keep passing "CreateBackup", "RefreshBackupList" and "DeleteBackup" without spelling them out. The attribute lives in System.Runtime.CompilerServices, which needs a using directive. LogException then has a single use and no stack lookup left, so its one remaining statement goes directly into the catch.

The alternative closest to the present code is to keep the three catch blocks and only give LogException a CallerMemberName parameter. That fixes the name but leaves the repeated policy. Keeping StackFrame and raising the index to 2 would allow sharing, but would bind the text even more tightly to the call depth. Passing nameof by hand works too, though it adds an argument that can be copied wrongly. I prefer the compiler doing it.

Take a deletion where File.Delete throws an IOException because the file is in use. At present the filter accepts it, LogException reads the frame above it and, absent inlining, writes "DeleteBackup() threw" as a warning. With the new lines the same exception leaves the Action, passes the same filter inside RunFilesystemOperation and is logged as "DeleteBackup() threw", the name being fixed at compile time. Execution then carries on to the refresh in both versions. If CreateBackup meets an InvalidOperationException instead, the filter rejects it before and after, and it reaches the caller.

The nesting inside CreateBackup deserves a look. Its last step is RefreshBackupList, which handles its own filesystem failures, so a failed scan after a successful save is logged under "RefreshBackupList" and not as a failed creation. That holds, because each method makes its own call to the shared one and each call gets its own name. If SaveAs fails, the Action is abandoned at that point and the refresh after it is skipped, just as leaving the try block skips it now. In RefreshBackupList the property notification stays outside the Action, so it is still raised after a failed scan.

Two details of the move matter. The early return for a missing backup folder must stay outside the Action, since a return within the lambda would leave only the lambda and the notification would then fire. The logger is also obtained through GetCurrentClassLogger, which derives its name from the calling class, so I keep that call in an ordinary method of this class and out of any lambda. The comment on the exception filter speaks of several catch filters and should now speak of one.

Callers see no difference. The version migration view model calls RefreshBackupList with no arguments and CreateBackup with a drive and a firmware version string, and both signatures stay as they are. A test should pin down the logged text for each of the three operations, ideally against an optimised build, and confirm that a type outside the filter still propagates. The stack trace inside a logged exception will probably show an extra lambda frame, which I consider harmless.

@@ -5,6 +5,7 @@
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
+	using System.Runtime.CompilerServices;
 	using System.Security;
 	using System.Windows.Input;
 	using FenveZa.ActivityShell.Application.Systems;
@@ -49,22 +50,31 @@
 		private string NewBackupFilepath => Path.Combine(BackupDirectoryPath, NewBackupFilename);
 
 		/// <summary>
-		/// Used in catch filters, so only these exception types are logged and swallowed; any other
-		/// exception reaches the caller.
+		/// Used in the catch filter of RunFilesystemOperation, so only these exception types are
+		/// logged and swallowed; any other exception reaches the caller.
 		/// </summary>
 		private bool IsFilesystemRelatedException(Exception exception) => exception is UnauthorizedAccessException or ArgumentException or IOException or SecurityException or NotSupportedException;
 
-		private void LogException(Exception exception)
+		/// <summary>
+		/// Runs the operation and logs filesystem failures instead of throwing them. The compiler
+		/// supplies callingMethod, so the log entry names CreateBackup, RefreshBackupList or
+		/// DeleteBackup.
+		/// </summary>
+		private void RunFilesystemOperation(Action operation, [CallerMemberName] string callingMethod = null)
 		{
-			// Frame 1 is the method that called LogException, so the log entry names CreateBackup,
-			// RefreshBackupList or DeleteBackup.
-			var callingMethod = new System.Diagnostics.StackFrame(1, false).GetMethod().Name;
-			LogManager.GetCurrentClassLogger().Warn(exception, $"{callingMethod}() threw");
+			try
+			{
+				operation();
+			}
+			catch (Exception exception) when (IsFilesystemRelatedException(exception))
+			{
+				LogManager.GetCurrentClassLogger().Warn(exception, $"{callingMethod}() threw");
+			}
 		}
 
 		public void CreateBackup(IDrive drive, string label = null)
 		{
-			try
+			RunFilesystemOperation(() =>
 			{
 				if (!BackupDirectoryExists)
 				{
@@ -82,18 +92,14 @@
 
 				deviceReplica.SaveAs(NewBackupFilepath);
 				RefreshBackupList();
-			}
-			catch (Exception exception) when (IsFilesystemRelatedException(exception))
-			{
-				LogException(exception);
-			}
+			});
 		}
 
 		public void RefreshBackupList()
 		{
 			if (!BackupDirectoryExists) return;
 
-			try
+			RunFilesystemOperation(() =>
 			{
 				var availableBackupFilenames = Directory.GetFiles(BackupDirectoryPath, $"*.{BackupFileExtension}", SearchOption.TopDirectoryOnly);
 				// Each matching file in the top folder only is loaded, and every entry gets the
@@ -101,11 +107,7 @@
 				var availableBackups = availableBackupFilenames.Select(ParameterFile.LoadFile).Select(file => new BackupFileViewModel(file, DeleteBackupCommand));
 				// Ordering by creation time, descending, puts the newest backup first.
 				AvailableBackups = availableBackups.OrderByDescending(backup => File.GetCreationTime(backup.ParameterFile.FullPath)).ToList();
-			}
-			catch (Exception exception) when (IsFilesystemRelatedException(exception))
-			{
-				LogException(exception);
-			}
+			});
 
 			// Raised even when the scan failed, in which case the previous list is kept; a missing
 			// folder returns earlier without raising.
@@ -135,14 +137,7 @@
 		{
 			if (CanDeleteBackup(backup))
 			{
-				try
-				{
-					File.Delete(backup.ParameterFile.FullPath);
-				}
-				catch (Exception exception) when (IsFilesystemRelatedException(exception))
-				{
-					LogException(exception);
-				}
+				RunFilesystemOperation(() => File.Delete(backup.ParameterFile.FullPath));
 			}
 
 			// Refreshes even when nothing was deleted, so an entry whose file has already gone
